Both overloads of FaceOutLineSize carry their own copy of the fallback that measures a non-rectangular outline: the same starting values, the same scan of endpoints and the same choice of length and width. A fix to the rounding or the tie rules has to be made twice, and nothing keeps the copies in step. The comment on rounding in the first copy also says the opposite of what the code does on a tie. Have the fallback measurement exist once, described correctly, with every returned size, exception and public signature unchanged.

FaceOutLineSize comes in two forms, one taking a list of lines and one taking a face. In both, when length or width still equals Int32.MaxValue, a fallback runs. It sets up a local frame from the longest edge, scans the endpoints of every curve in that frame, and reports the two spans as length and width. The file header already describes this as one shared idea, yet the code spells it out twice.

The two copies of the scan differ only in the list they walk, curves in one and edgeCurvers in the other, and in their comments. The four seeds, the two transformed endpoints, the joinPoints list, the four rounded comparisons and the two conditional expressions at the end are the same statement for statement. That is the weakness: the rules for a tie and for precision live in two places, and someone who adjusts one overload can easily miss the other.

What does differ is how the frame is built. The line overload takes the longest Line directly. The face overload starts from longestCurve, which may not be a Line at all. I leave frame construction where it is. Folding it in as well would need a parameter or a branch for each difference, and the shared code would end up harder to read than the repetition it replaces.

So the seam I choose is the point where the frame is ready. From there on, the measurement needs only two things: the curves and the transform that maps model points into the local frame. A private method, GetLocalExtentSize, takes exactly those and returns the length followed by the width, in the same two-element list shape that the overloads already return.

The parameter type deserves a moment, because one caller holds a List of Line and the other a list of general curves. Declaring the parameter as IEnumerable of Curve accepts both without a cast or a copy, since that interface is covariant and Line derives from Curve. The scan only calls GetEndPoint, which the face overload already calls on its curves, so nothing in it depends on the edges being straight.

Each overload can return the helper's result straight from inside the fallback. The alternative is to assign the two elements back into length and width by index and let the final return build a second list, which adds ceremony and no information. With the direct return, the last statement of each overload only serves the case where both values have already been set before the fallback check, and that reads more honestly.

While moving the comparisons I have to look hard at the comment above them in the line overload. It says that a value equal to the current extreme at six decimals leaves the extreme unchanged. The code does the reverse. The test is xmin.Round(6) < joinPoint.X.Round(6), and on equality it is false, so the expression yields joinPoint.X and the later point replaces the stored one.

A small example shows it. Suppose xmin holds 1.0000002 and the next point has X equal to 1.0000001. Both round to 1.000000, the strict comparison fails, and xmin becomes 1.0000001. In the opposite order it ends as 1.0000002. I keep these expressions exactly as they are, because swapping in Math.Min and Math.Max would change results in the last digits. Only the comment changes, so that it states that the later point wins.

For an ordinary outline, take local endpoints whose X values run from 0 to 5 and whose Y values run from 0 to 3. Today xmin, xmax, ymin and ymax finish at 0, 5, 0 and 3, the larger span gives a length of 5 and the smaller a width of 3. In the shared method the same four extremes give xSpan as 5 and ySpan as 3, and the returned list holds 5 and then 3. If the spans are 3 and 5 instead, the list is still 5 and then 3.

The tie between spans needs the same care. With an X span of 4.0000001 and a Y span of 4.0000002, both round to 4.000000. Neither the greater-than nor the less-than test holds, so length and width both come from the Y span and both equal 4.0000002. Naming the spans xSpan and ySpan lets me write each choice on one line, but I keep two separate strict comparisons so that this outcome stands. Deriving the width as whichever span the length did not take would return 4.0000001 here.

Empty input needs no new handling. In both fallbacks the longest edge is picked with First before any scanning starts, so an empty list throws InvalidOperationException before the shared method is reached. That matters, because scanning nothing would leave the seeds in place and report 4294967295 for both values. The order of work, longest edge first and scan second, therefore has to stay, and it does.

The face overload also has a remark that only edge endpoints are measured, so that a curved edge bulging past them does not widen the extents. That is a property of the face case, since the line overload never sees a curved edge, so the remark stays beside the call there. The notes on rounding and on choosing the larger span apply to both and move with the code they describe. The header gains a few words saying where the extents are taken.

No caller has to change. Both overloads stay public with the same parameters and the same list order, and the new method is private, so nothing outside the class can come to depend on it. The tests already expect a six by two rectangle to give 6 and 2 from the line overload, and that expectation should keep holding without being touched.

What I would like a test to pin down is the fallback itself: an L-shaped list of lines whose spans are 5 and 3 should return 5 and then 3, and the same outline passed as a face should agree. A second case with two spans that match at six decimals but differ beyond them would fix the tie rule, which is the detail most likely to be lost by a later tidy-up. A face with a curved edge would confirm that only endpoints count.

@@ -4,7 +4,8 @@
  * FaceOutLineSize overloads first try to treat the outline as a rectangle and take its side
  * lengths. If that check does not set a result, they measure the point extents in a local frame
  * aligned with the longest edge. Int32.MaxValue acts as the "not yet measured" marker that selects
- * this fallback, and IsRectangle backs the rectangle test.
+ * this fallback, IsRectangle backs the rectangle test, and GetLocalExtentSize takes the extents
+ * for both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,6 @@
             // First call below throw InvalidOperationException.
             if (length == Int32.MaxValue || width == Int32.MaxValue)
             {
-                double xmin = Int32.MaxValue;
-                double xmax = Int32.MinValue;
-                double ymin = Int32.MaxValue;
-                double ymax = Int32.MinValue;
-                
                 // The longest line sets the local X axis; BasisY is the unit vector from the
                 // centre point toward its projection on that line.
                 var unionCurve = curves.OrderByDescending(m => m.Length).First();
@@ -201,34 +197,7 @@
                 // start, so transformed X runs along that line and Y across it.
                 transform = transform.Inverse;
 
-                foreach (var line in curves)
-                {
-                    var stPoint = line.GetEndPoint(0).TransformOfPoint(transform);
-                    var edPoint = line.GetEndPoint(1).TransformOfPoint(transform);
-                    var joinPoints = new List<XYZ>();
-
-                    joinPoints.Add(stPoint);
-                    joinPoints.Add(edPoint);
-
-                    foreach (var joinPoint in joinPoints)
-                    {
-                        // Comparisons use 6-decimal rounding, so a value equal to the current
-                        // extreme at that precision leaves it unchanged.
-                        xmin = xmin.Round(6) < joinPoint.X.Round(6) ? xmin : joinPoint.X;
-                        xmax = xmax.Round(6) > joinPoint.X.Round(6) ? xmax : joinPoint.X;
-                        ymin = ymin.Round(6) < joinPoint.Y.Round(6) ? ymin : joinPoint.Y;
-                        ymax = ymax.Round(6) > joinPoint.Y.Round(6) ? ymax : joinPoint.Y;
-                    }
-                }
-
-                // The larger span becomes the length and the smaller the width; spans 5 and 3 give
-                // 5 and 3, and equal spans give both values from the Y span.
-                length = Math.Abs(xmax - xmin).Round(6) > Math.Abs(ymax - ymin).Round(6)
-                    ? Math.Abs(xmax - xmin)
-                    : Math.Abs(ymax - ymin);
-                width = Math.Abs(xmax - xmin).Round(6) < Math.Abs(ymax - ymin).Round(6)
-                    ? Math.Abs(xmax - xmin)
-                    : Math.Abs(ymax - ymin);
+                return GetLocalExtentSize(curves, transform);
             }
 
             return new List<double>() {length, width};
@@ -269,11 +238,6 @@
 
             if (length == Int32.MaxValue || width == Int32.MaxValue)
             {
-                double xmin = Int32.MaxValue;
-                double xmax = Int32.MinValue;
-                double ymin = Int32.MaxValue;
-                double ymax = Int32.MinValue;
-
                 var longestCurve = edgeCurvers.OrderByDescending(m => m.Length).First();
                 // A non-line longest edge is replaced by the straight chord between its endpoints
                 // to supply the axis direction.
@@ -294,30 +258,7 @@
 
                 // Only edge endpoints are measured, so a curved edge bulging past its endpoints
                 // does not widen the extents.
-                foreach (var line in edgeCurvers)
-                {
-                    var stPoint = line.GetEndPoint(0).TransformOfPoint(transform);
-                    var edPoint = line.GetEndPoint(1).TransformOfPoint(transform);
-                    var joinPoints = new List<XYZ>();
-
-                    joinPoints.Add(stPoint);
-                    joinPoints.Add(edPoint);
-
-                    foreach (var joinPoint in joinPoints)
-                    {
-                        xmin = xmin.Round(6) < joinPoint.X.Round(6) ? xmin : joinPoint.X;
-                        xmax = xmax.Round(6) > joinPoint.X.Round(6) ? xmax : joinPoint.X;
-                        ymin = ymin.Round(6) < joinPoint.Y.Round(6) ? ymin : joinPoint.Y;
-                        ymax = ymax.Round(6) > joinPoint.Y.Round(6) ? ymax : joinPoint.Y;
-                    }
-                }
-
-                length = Math.Abs(xmax - xmin).Round(6) > Math.Abs(ymax - ymin).Round(6)
-                    ? Math.Abs(xmax - xmin)
-                    : Math.Abs(ymax - ymin);
-                width = Math.Abs(xmax - xmin).Round(6) < Math.Abs(ymax - ymin).Round(6)
-                    ? Math.Abs(xmax - xmin)
-                    : Math.Abs(ymax - ymin);
+                return GetLocalExtentSize(edgeCurvers, transform);
             }
 
             return new List<double>() { length, width };
@@ -342,5 +283,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取曲线端点在局部坐标系下的长宽
+        /// </summary>
+        private static List<double> GetLocalExtentSize(IEnumerable<Curve> curves, Transform toLocal)
+        {
+            double xmin = Int32.MaxValue;
+            double xmax = Int32.MinValue;
+            double ymin = Int32.MaxValue;
+            double ymax = Int32.MinValue;
+
+            foreach (var curve in curves)
+            {
+                var joinPoints = new List<XYZ>
+                {
+                    curve.GetEndPoint(0).TransformOfPoint(toLocal),
+                    curve.GetEndPoint(1).TransformOfPoint(toLocal)
+                };
+
+                foreach (var joinPoint in joinPoints)
+                {
+                    // Comparisons use 6-decimal rounding; a value equal to the current extreme at
+                    // that precision replaces it, so the later point wins.
+                    xmin = xmin.Round(6) < joinPoint.X.Round(6) ? xmin : joinPoint.X;
+                    xmax = xmax.Round(6) > joinPoint.X.Round(6) ? xmax : joinPoint.X;
+                    ymin = ymin.Round(6) < joinPoint.Y.Round(6) ? ymin : joinPoint.Y;
+                    ymax = ymax.Round(6) > joinPoint.Y.Round(6) ? ymax : joinPoint.Y;
+                }
+            }
+
+            var xSpan = Math.Abs(xmax - xmin);
+            var ySpan = Math.Abs(ymax - ymin);
+
+            // The larger span becomes the length and the smaller the width; spans 5 and 3 give
+            // 5 and 3, and equal spans give both values from the Y span.
+            var length = xSpan.Round(6) > ySpan.Round(6) ? xSpan : ySpan;
+            var width = xSpan.Round(6) < ySpan.Round(6) ? xSpan : ySpan;
+
+            return new List<double>() {length, width};
+        }
     }
 }
